Folder format results carry their visibility as a list of single values, because the old flags property can no longer be used in code. Code that holds a flags value cannot ask a result whether the field is shown in all of those views, nor switch views on or off. It has to search and edit the list by hand, and that goes wrong for combined values and an unassigned list. Results should offer these operations themselves. Newly shown views must enter the list as separately named values without duplicates, and bits without a name are ignored. Plain reads and writes of either property stay as they are.

VisibleIn is a bare list today. Its getter returns `_VisibleIn`, its setter stores whatever it is given, and the field stays null until someone assigns it. The older `Visibility` property is marked obsolete as a compile error, and its message says why: the openapi-generator does not support a flags enum. So the data has moved to a list, but `ElementVisibility` is still a flags enum, and any code that holds a combined value has nothing on this class to compare it with.

The gap shows with numbers. Suppose three views have the values 1, 2 and 4, and a result has VisibleIn holding 1 and 4. Someone who wants to know whether the field is shown in both of those views has the value 5 in hand. Under the present lines the obvious call is `VisibleIn.Contains` with 5, which looks for an entry equal to 5, finds only 1 and 4, and returns false. On a result whose list was never assigned, the same call throws. With the new `IsVisibleIn`, the entries are first combined to 5, 5 masked with 5 is 5, and the answer is true; an unassigned list combines to zero and the answer is false.

Changing the list has the same trap. Starting from a list with only 1, adding the value 3 directly leaves 1 and 3, so view 1 is present twice and the entry 3 is exactly the kind of combined value the list was introduced to avoid. `ShowIn` first works out what is missing, here 2, and adds only that, so the list becomes 1 and 2. Calling it again with 3 finds nothing missing and leaves the list alone.

To split a combined value I walk the named values of the enum instead of shifting bits. `Enum.GetValues` returns them in ascending unsigned order, and a value made of several others is always larger than each of its parts, so single views are taken before any combination that contains them. Each value taken is cleared from what is still missing, so a named combination is used only when its parts have no names that were taken first. This also avoids any assumption about the underlying type. The price is that a bit with no name is dropped, and the documentation of the method says so, since such an entry would mean nothing to a client.

`HideIn` works the other way and has to respect entries that are already combined, because the setter accepts any list. It masks the given views out of each entry, removes the entry if nothing is left, and otherwise keeps the rest. Hiding 5 from 1 and 4 leaves an empty list, while hiding 1 from a single entry 3 leaves 2. The loop runs from the end so that removal does not skip entries. An entry that does not overlap, including a zero entry, is left as it is, and an unassigned list stays null.

Zero needs a decision for the query. A plain mask test would answer true for it on every result, since zero is contained in everything. I treat it as naming no view and return false, which is the less surprising answer for code that filters fields by view.

The alternative the class itself suggests is to revive `Visibility` and derive it from the list. I decide against that: its getter returns its own field, and serialised results probably still contain that value, so deriving it would change what existing clients receive. Methods instead of further properties also keep the new operations out of the serialised form under the usual serialisers. I do note on the obsolete property that the new operations do not touch it, so that nobody expects the two to agree.

Existing callers are unaffected. The DTO converter assigns a new list and adds values to it one at a time, and both steps go through the same getter and setter as before. The comment on `_VisibleIn` does need correcting, because showing a view can now create the list too. Both changing methods work on the assigned list in place, so a caller that shares one list between results sees the change in all of them; the documentation on VisibleIn mentions this.

Tests should pin down the query for a single view, for a combination spread over two entries, for a combination only partly present, for zero and for an unassigned list. For showing, they should check that a combination arrives as separate entries, that repeating the call adds nothing, and that a null list is created only when there is something to add. For hiding, they should cover removing one entry, trimming a combined entry and a null list that stays null.

@@ -18,7 +18,7 @@
         private ElementVisibility _Visibility;
         /// <summary>
         /// VisibleIn is the visibility as a list of values, the form clients are told to use; it
-        /// starts as null until a caller assigns it.
+        /// starts as null until a caller assigns it or ShowIn adds the first value.
         /// </summary>
         private List<ElementVisibility> _VisibleIn;
 
@@ -40,6 +40,9 @@
         /// <value>
         /// The visibility.
         /// </value>
+        /// <remarks>
+        /// Not kept in step with VisibleIn: IsVisibleIn, ShowIn and HideIn neither read nor change it.
+        /// </remarks>
         [System.Obsolete("Was replaced by VisibleIn, because the openapi-generator does not support Flags Enum! Will be removed after 2021.2!", error: true)]
         public ElementVisibility Visibility
         {
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the visibility. Client should use this instead of the visibility flag enum
+        /// Gets or sets the visibility. Client should use this instead of the visibility flag enum.
+        /// ShowIn and HideIn change the assigned list in place.
         /// </summary>
         /// <value>
         /// The visibility.
@@ -57,6 +61,63 @@
         {
             get { return _VisibleIn; }
             set { _VisibleIn = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the field is visible in all of the given views.
+        /// </summary>
+        /// <param name="visibility">One view or a combination of views.</param>
+        /// <returns>
+        /// <c>true</c> if VisibleIn covers every given view; <c>false</c> otherwise, or if no view is given.
+        /// </returns>
+        public bool IsVisibleIn(ElementVisibility visibility)
+        {
+            return visibility != default(ElementVisibility) && (CombineVisibleIn() & visibility) == visibility;
+        }
+
+        /// <summary>
+        /// Makes the field visible in the given views. Views that are missing in VisibleIn are added
+        /// as separate named values; bits without a named value are ignored.
+        /// </summary>
+        /// <param name="visibility">One view or a combination of views.</param>
+        public void ShowIn(ElementVisibility visibility)
+        {
+            ElementVisibility missing = visibility & ~CombineVisibleIn();
+
+            // The values come in ascending order, so single views are taken before their combinations.
+            foreach (ElementVisibility value in System.Enum.GetValues(typeof(ElementVisibility)))
+            {
+                if (value == default(ElementVisibility) || (missing & value) != value)
+                    continue;
+
+                if (_VisibleIn == null)
+                    _VisibleIn = new List<ElementVisibility>();
+
+                _VisibleIn.Add(value);
+                missing &= ~value;
+            }
+        }
+
+        /// <summary>
+        /// Hides the field in the given views. A combined entry keeps its other views.
+        /// </summary>
+        /// <param name="visibility">One view or a combination of views.</param>
+        public void HideIn(ElementVisibility visibility)
+        {
+            if (_VisibleIn == null)
+                return;
+
+            for (int i = _VisibleIn.Count - 1; i >= 0; i--)
+            {
+                ElementVisibility remaining = _VisibleIn[i] & ~visibility;
+                if (remaining == _VisibleIn[i])
+                    continue;
+
+                if (remaining == default(ElementVisibility))
+                    _VisibleIn.RemoveAt(i);
+                else
+                    _VisibleIn[i] = remaining;
+            }
         }
 
         /// <summary>
@@ -71,5 +132,19 @@
             // obsolete Visibility value is left out.
             return base.ToString() + ", Field: " + Field.ToString() + ", Visibility: " + VisibleIn.ToStringEx();
         }
+
+        /// <summary>
+        /// Combines all entries of VisibleIn to one flags value; a missing list counts as empty.
+        /// </summary>
+        private ElementVisibility CombineVisibleIn()
+        {
+            ElementVisibility combined = default(ElementVisibility);
+            if (_VisibleIn != null)
+            {
+                foreach (ElementVisibility entry in _VisibleIn)
+                    combined |= entry;
+            }
+            return combined;
+        }
     }
 }
